The comment service commands are mostly one-call forwards, yet each is written as a full method body. Some use a `this.` qualifier where the constructor already mixes both forms. The one command that makes a decision, `BoxCommentAdd`, reaches its single action through a negated check and an early return, so it does not stand out from the plain forwards. Make the forwarding commands read as the one-line delegations they are, with collaborators referred to in one way throughout, and have `BoxCommentAdd` state its condition directly. Names, signatures, obsolete markers and behaviour must stay exactly as they are.

Most of the methods here do a single thing: take the arguments they receive and hand them to the host or to the commands object. `BoxCommentShow` passes `commentID` to `ShowBoxCommentInTree`, `SelectFile` passes `drawingId` on, and `GetModel` returns whatever the commands object returns. Each spends a signature, two braces and a statement on that, and `NotifyParentRefreshOnClose` even carries a stray blank line before its closing brace. The shape suggests there might be logic to look for, and there is none.

The class already contains the clearer form. `CommandsNamespace` is an expression-bodied property directly above `BoxCommentShow`, so the language level in use accepts the arrow syntax for members. Expression-bodied methods arrived in the same language version as expression-bodied properties, so extending the form to the forwarding methods needs no project setting and no new import. I leave the constructor with its block, because it has two assignments and an arrow body on a constructor needs a later language version that nothing here proves is available.

The second awkwardness is the qualifier. The constructor writes `this.CommentCommands = commands;` and then `_host = host;` on the next line, while the methods write `this._host`. The qualifier resolves nothing: the parameters are called `commands`, `host`, `commentID`, `drawingId` and `model`, and none of them hides `_host` or `CommentCommands`. I drop it everywhere, which leaves one way of naming the collaborators. The alternative, adding `this.` to the one bare assignment, would be a smaller change but would keep noise in every forward.

`BoxCommentAdd` is the exception, and it should look like one. Today it asks `CanCreate()`, negates the answer, returns early, and only then calls `CreateBoxCommentInForm`. An early return pays off when a long body follows, but here a single statement follows. Stating the condition positively, with the call inside the `if`, says the rule in reading order: if creation is allowed, open the form. I keep it as a block, since squeezing a condition into an expression body would need a contrived conditional for a method that returns nothing.

The comment in that method has to move with the code. It currently says the method "returns without effect" when creation is not permitted, which describes the early return. Once that return is gone, the better wording is that the form opens only when creation is permitted and that the call otherwise has no effect. The comment in `BoxCommentChangeProject` about calling a static routine stays true, so I keep it between the arrow and the expression, where it still sits beside the call it explains.

Two examples confirm the behaviour. With `BoxCommentShow(42)`, the present body calls `ShowBoxCommentInTree(42)` on the host and returns; the expression body makes the same call with 42 and also returns nothing. With `BoxCommentAdd()` when `CanCreate()` yields false, the present code takes the early return and the form call never happens; the new code skips the `if` block and reaches the end of the method, again without the form call. When `CanCreate()` yields true, both versions ask exactly once and then call `CreateBoxCommentInForm` exactly once.

There are a few details to be careful about. A void method may have an expression body only if the expression is a call or another statement-like expression, and every one here is a call, so it compiles whether or not the target itself returns something. `GetModel` keeps its `BoxCommentLocationModel` return type, and its arrow body supplies the value in place of the `return` statement. Exceptions thrown by a collaborator still pass straight through, because neither form catches anything.

The public surface matters more than usual for a class of commands, because the host environment probably finds these methods by name. I therefore touch no method name, parameter name, parameter type or visibility. The `Obsolete` attributes and their messages remain, since the messages explain which older versions still depend on those entry points. `BoxCommentSelectProject` also keeps its block with the "Do nothing" remark: it forwards to nobody, and an empty body is the honest way to write that.

A test does not need to pin the syntax, only the delegation. The most useful cases are that `BoxCommentAdd` never opens the form when `CanCreate()` is false and opens it once when it is true, since that is the only branch whose structure changes. Beyond that, checking that `SelectFile` and `SelectModel` pass their argument through untouched, and that `GetModel` returns the very instance the commands object gives, covers the rest of the calls to the commands object. Whether the host can be substituted easily in such a test still has to be checked.

@@ -23,23 +23,19 @@
         /// </summary>
         internal CommentServiceCommands(ICommentsCommand commands, CommentHost host) : base(host)
         {
-            this.CommentCommands = commands;
+            CommentCommands = commands;
             _host = host;
         }
 
         public override string CommandsNamespace => "CommentsServiceCommands";
 
-        public void BoxCommentShow(int commentID)
-        {
-            this._host.ShowBoxCommentInTree(commentID);
-        }
+        public void BoxCommentShow(int commentID) =>
+            _host.ShowBoxCommentInTree(commentID);
 
         [Obsolete("Kept only for backwards compapility. Used in Revit 5.4, Navisworks 1.6, and Tekla 1.5 (and versions below)")]
-        public void BoxCommentChangeProject()
-        {
+        public void BoxCommentChangeProject() =>
             // Calls a static routine rather than either injected collaborator.
             SiteListPlugin.ChangeProject();
-        }
 
         [Obsolete("Kept only for backwards compapility. Used in Revit 5.3.2 and Tekla 1.3 (and versions below)")]
         public void BoxCommentSelectProject(int projectID)
@@ -49,39 +45,28 @@
 
         public void BoxCommentAdd()
         {
-            // Returns without effect when creation is not permitted, so the host's form is not
-            // opened.
-            if (!this.CommentCommands.CanCreate())
+            // The host's form opens only when creation is permitted; otherwise the call has no
+            // effect.
+            if (CommentCommands.CanCreate())
             {
-                return;
+                _host.CreateBoxCommentInForm();
             }
-
-            this._host.CreateBoxCommentInForm();
         }
 
         /// <summary>
         /// Only asks the host to update the form's refresh request; nothing is refreshed in this
         /// method.
         /// </summary>
-        public void NotifyParentRefreshOnClose()
-        {
-            this._host.UpdateCommentsFormRefreshRequested();
+        public void NotifyParentRefreshOnClose() =>
+            _host.UpdateCommentsFormRefreshRequested();
 
-        }
+        public void SelectFile(string drawingId) =>
+            CommentCommands.SelectFile(drawingId);
 
-        public void SelectFile(string drawingId)
-        {
-            this.CommentCommands.SelectFile(drawingId);
-        }
+        public void SelectModel(BoxCommentLocationModel model) =>
+            CommentCommands.SelectModel(model);
 
-        public void SelectModel(BoxCommentLocationModel model)
-        {
-            this.CommentCommands.SelectModel(model);
-        }
-
-        public BoxCommentLocationModel GetModel()
-        {
-            return this.CommentCommands.GetModel();
-        }
+        public BoxCommentLocationModel GetModel() =>
+            CommentCommands.GetModel();
     }
 }
